The order search request object repeats itself. Each of its nine string criteria spells out the same read conversion, the from and to dates each carry their own copy of the null check and XML date format, and the closed flag repeats that null check once more. The remark about the patient's differing XML and JSON names documents a private field instead of the public property. Please tidy this so that each conversion rule is stated once and the remark belongs to the property. Element names, JSON names, values and member order must stay exactly as they are.

The string criteria all follow one pattern: a private field, two naming attributes, a getter that returns the field through ToJsonValue with convertToString set to true, and a setter that stores the value untouched. Rid, Autor, Prijemce, Poskytovatel, Kod, Id, Stav, TypZadanky and Priorita are nine instances of it. What really differs between them is the element name, the JSON name and the field. The conversion is a rule of the whole filter, yet it is written out nine times.

That repetition matters because nothing ties the nine getters together. If the reading rule ever needs another argument, someone has to find every getter and change it in the same way, and a missed one still compiles. The symptom would be a single criterion sent in a slightly different form from its neighbours, which is hard to spot by reading a class where every property looks alike.

The date twins have the same weakness on a smaller scale. DatumOdString and DatumDoString each test their typed property for null and otherwise format it with yyyy-MM-dd. The explanation that the time part is lost stands only on the first one. Both ends of one range should obviously share a format, but today that holds only because two literals happen to match.

UzavrenaString uses the same null test around a different conversion, ToString followed by ToLower. There is only one flag here, so there is nothing to share, but the conditional can be said more directly. The null-conditional operator covers it: when Uzavrena is null the whole chain gives null, and otherwise the bool is printed and lowered.

There is also a documentation slip at the top of the class. The summary explaining that the XML element is rid while the JSON name is pacient sits directly above the private field _rid, so documentation tools and editor hints attach it to the field. Anyone hovering over Rid, which is where the surprise lies, gets nothing. The cause is the habit of placing each backing field just ahead of its attributes.

I therefore gather the nine backing fields at the head of the class and leave each property with its attributes and accessors only. The rid summary then lands on Rid by itself. Moving just _rid would fix the comment but leave one property laid out differently from the other eight, so I move them all. The fields keep their names and types, in case anything reads this object field by field.

For the reading rule I add a private static method, AsText, that takes a string and makes exactly the call the getters make now, and each getter becomes a call to it with its own field. The argument is still a string expression and the result is still returned as a string, so the same ToJsonValue overload should be chosen. I do not need to know what that helper does internally, only that it receives the same input at the same moment.

An obvious alternative is to convert in the setters and let the properties become plainer. I reject it, because it changes when the conversion runs. Today the field holds the value as assigned and every read converts it. If ToJsonValue depends on some setting that can change between assignment and serialization, which I would have to check, converting early would give a different result. Keeping the work in the getter avoids the question.

For the dates I add AsXmlDate, which takes a nullable DateTime and returns its yyyy-MM-dd text or null. The note about the lost time part and the omitted element moves there, since it describes both twins. The setters keep calling TryToDateTime directly: each is a single assignment to its own property, and wrapping it would add a name without removing a decision. The remark about parsing stays beside the DatumOd setter.

Take DatumOd set to 5 March 2024 at 14:30. Under the present getter the null test fails and Value.ToString gives 2024-03-05 under a culture with the Gregorian calendar. Under the new one AsXmlDate receives the same nullable value and formats it with the same pattern, giving 2024-03-05 again. With DatumOd null, the present conditional yields null and so does the new expression. DatumDo behaves identically in both cases.

For the flag, Uzavrena set to true prints True and is lowered to true, both now and afterwards, and false gives false. A null Uzavrena gives null in both forms. That last case deserves care, because calling ToString directly on an empty nullable returns an empty string, and an empty element is not the same as an absent one. The null-conditional form never reaches ToString in that case, so the element stays out.

I deliberately leave the culture handling alone. The date format call passes no culture today, and adding an invariant one could alter the output on a machine with a different default calendar. That may be worth discussing separately, but this work is meant to produce the same text as before. Having a single formatting line would at least make such a decision a one-line matter later.

Serialization order and names are the other thing to protect. The public properties keep their relative positions and their XmlElement and JsonProperty attributes, and the new methods are private and static, so neither serializer should pick them up. Service_Zadanka_Vyhledat creates this class with its parameterless constructor and hands it to a JSON writer, and both keep working because no public member changes. That service already uses property initializers, so the null-conditional operator needs no newer language version than the program has.

A test should pin the output, not the structure. I would fill every string criterion with a distinct value, set both dates with a time part and the flag to true, then compare the XML and JSON text before and after. A second case with everything left null should show the date and flag elements absent from the XML. A third should assign DatumDoString and UzavrenaString and read DatumDo and Uzavrena back, because the setters are rewritten in layout and a slip between the two dates would be easy to make.

@@ -24,43 +24,51 @@
     [XmlRoot("data")]
     public class DTO_Zadanka_Vyhledat
     {
+        // Backing values of the string criteria, held exactly as assigned. Each property passes
+        // its value through AsText when it is read.
+        private string _rid;
+        private string _autor;
+        private string _prijemce;
+        private string _poskytovatel;
+        private string _kod;
+        private string _id;
+        private string _stav;
+        private string _typZadanky;
+        private string _priorita;
+
         /// <summary>
         /// The XML element is rid but the JSON name is pacient, so the same value travels under
         /// different names in the two formats. DTO_Zadanka_VyhledatAktivni maps rid to rid instead.
         /// </summary>
-        private string _rid;
         [XmlElement(ElementName = "rid")]
         [JsonProperty("pacient", NullValueHandling = NullValueHandling.Ignore)]
         public string Rid
         {
-            get { return _rid.ToJsonValue(convertToString: true); }
+            get { return AsText(_rid); }
             set { _rid = value; }
         }
 
-        private string _autor;
         [XmlElement(ElementName = "autor")]
         [JsonProperty("autor", NullValueHandling = NullValueHandling.Ignore)]
         public string Autor
         {
-            get { return _autor.ToJsonValue(convertToString: true); }
+            get { return AsText(_autor); }
             set { _autor = value; }
         }
 
-        private string _prijemce;
         [XmlElement(ElementName = "prijemce")]
         [JsonProperty("prijemce", NullValueHandling = NullValueHandling.Ignore)]
         public string Prijemce
         {
-            get { return _prijemce.ToJsonValue(convertToString: true); }
+            get { return AsText(_prijemce); }
             set { _prijemce = value; }
         }
 
-        private string _poskytovatel;
         [XmlElement(ElementName = "poskytovatel")]
         [JsonProperty("poskytovatel", NullValueHandling = NullValueHandling.Ignore)]
         public string Poskytovatel
         {
-            get { return _poskytovatel.ToJsonValue(convertToString: true); }
+            get { return AsText(_poskytovatel); }
             set { _poskytovatel = value; }
         }
 
@@ -77,18 +85,10 @@
         [JsonIgnore]
         public string DatumOdString
         {
-            // Writes the date only, so a value with a time part loses the time. Null yields null,
-            // and XmlSerializer then leaves the element out.
-            get
-            {
-                return DatumOd == null ? null : DatumOd.Value.ToString("yyyy-MM-dd");
-            }
+            get { return AsXmlDate(DatumOd); }
             // Parsing is left to TryToDateTime, and whatever it returns, null included, replaces
             // DatumOd, so DatumOd and this string never disagree.
-            set
-            {
-                DatumOd = value.TryToDateTime();
-            }
+            set { DatumOd = value.TryToDateTime(); }
         }
 
         /// <summary>
@@ -103,58 +103,47 @@
         [JsonIgnore]
         public string DatumDoString
         {
-            get
-            {
-                return DatumDo == null ? null : DatumDo.Value.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                DatumDo = value.TryToDateTime();
-            }
+            get { return AsXmlDate(DatumDo); }
+            set { DatumDo = value.TryToDateTime(); }
         }
 
-        private string _kod;
         [XmlElement(ElementName = "kod")]
         [JsonProperty("kod", NullValueHandling = NullValueHandling.Ignore)]
         public string Kod
         {
-            get { return _kod.ToJsonValue(convertToString: true); }
+            get { return AsText(_kod); }
             set { _kod = value; }
         }
 
-        private string _id;
         [XmlElement(ElementName = "id")]
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id
         {
-            get { return _id.ToJsonValue(convertToString: true); }
+            get { return AsText(_id); }
             set { _id = value; }
         }
 
-        private string _stav;
         [XmlElement(ElementName = "stav")]
         [JsonProperty("stav", NullValueHandling = NullValueHandling.Ignore)]
         public string Stav
         {
-            get { return _stav.ToJsonValue(convertToString: true); }
+            get { return AsText(_stav); }
             set { _stav = value; }
         }
 
-        private string _typZadanky;
         [XmlElement(ElementName = "typzadanky")]
         [JsonProperty("typZadanky", NullValueHandling = NullValueHandling.Ignore)]
         public string TypZadanky
         {
-            get { return _typZadanky.ToJsonValue(convertToString: true); }
+            get { return AsText(_typZadanky); }
             set { _typZadanky = value; }
         }
 
-        private string _priorita;
         [XmlElement(ElementName = "priorita")]
         [JsonProperty("priorita", NullValueHandling = NullValueHandling.Ignore)]
         public string Priorita
         {
-            get { return _priorita.ToJsonValue(convertToString: true); }
+            get { return AsText(_priorita); }
             set { _priorita = value; }
         }
 
@@ -177,19 +166,31 @@
         {
             // A bool? prints True or False, which is lowered here to true or false. Null gives
             // null, and the element is then omitted.
-            get
-            {
-                return Uzavrena == null ? null : Uzavrena.ToString().ToLower();
-            }
+            get { return Uzavrena?.ToString().ToLower(); }
             // The result of ToBool, null included, replaces Uzavrena.
-            set
-            {
-                Uzavrena = value.ToBool();
-            }
+            set { Uzavrena = value.ToBool(); }
         }
 
         [XmlElement(ElementName = "strankovani")]
         [JsonProperty("strankovani", NullValueHandling = NullValueHandling.Ignore)]
         public DTO_Common_Strankovani Strankovani { get; set; }
+
+        /// <summary>
+        /// Reading rule shared by all string criteria. The stored value stays as assigned, and the
+        /// conversion runs on every read.
+        /// </summary>
+        private static string AsText(string value)
+        {
+            return value.ToJsonValue(convertToString: true);
+        }
+
+        /// <summary>
+        /// XML form shared by DatumOd and DatumDo. Writes the date only, so a value with a time
+        /// part loses the time. Null yields null, and XmlSerializer then leaves the element out.
+        /// </summary>
+        private static string AsXmlDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd");
+        }
     }
 }
